Stopping the city card tutorial does not fully stop it. Once the player has been asked to place a card, a once-a-second check keeps running after the tutorial is skipped. If another tutorial is on screen when it wakes, it can write this tutorial's closing text there and make a tap complete a task that is already over. Clean-up also depends on a hand-kept list of every button and panel, which is easy to let drift. Ending the tutorial at any point should leave nothing of it running, listening or showing. The sequence, texts and timing the player sees should stay the same.

The tutorial is a chain: each OnStep method up to OnStep6 detaches the listener that brought it there, changes the panel, sets a text and attaches the listener for the next step. At any moment the chain waits on exactly one thing, be it a button, a tile selection or the card check. Nothing in the class records what that thing is, though, so Deactivate cannot ask for it and has to take everything apart by name.

That list covers six detachments and seven panels. It is already uneven. OnStep4 on TapClick is removed explicitly, while OnStep1 and OnStep2 on the same button are not, and a comment beside OnStep9 says that one is cleared through RemoveAllListeners. None of this leaks a click listener today as far as I can tell, but whoever adds a step must remember to extend a second place, and nothing complains if they forget.

The one thing the list really misses is the coroutine. OnStep7 starts OnStep8 on GameControl.game and throws the returned handle away. The comment there says it openly: Deactivate does not stop it, and it is expected to end itself. Its only sign that the tutorial is over is that overlays.Tutorial.gameObject is no longer active in the hierarchy when the one-second wait ends.

That sign is weaker than it looks, because the overlay object does not belong to this task. The class is created fresh both by the story mode and by a numbered sequence of tutorial steps, so another tutorial probably follows it and shows the same overlay. If that happens before the coroutine wakes, the overlay is active again and the old loop takes it for its own.

Take a player who presses the cards button at time 0, places the card at 0.3 seconds and skips at 0.4, with the next tutorial showing its overlay straight away. Under the present lines the coroutine wakes at about 1 second, finds the overlay active and hasCard true, sets TextString7 over the other tutorial's text, shows TapClick and attaches OnStep9. The next tap then clears the selection, moves the camera to the origin and calls Complete through OnSkip on a task that has already finished.

With no card placed it is quieter but lasts longer. The loop finds the overlay active and hasCard false, and goes round again for as long as some tutorial overlay is up at each check. Placing a card minutes later, for a wholly different reason, would then trigger the same intrusion.

The smallest remedy would be to keep the coroutine handle in a field and stop it in Deactivate. That closes the hole but adds a seventh item to a list whose length is the underlying weakness. Since the chain only ever waits on one thing, I prefer to record that one thing: cancelWait holds an action that undoes the current wait, and StopWaiting runs it once and clears it. Deactivate then needs a single call whatever step is current.

Buttons go through WaitForClick, which cancels any earlier wait, attaches a handler and stores its removal. The handler calls StopWaiting before the next step, so a step no longer has to detach its own predecessor. I type the parameter as UnityEvent rather than Button, because onClick is all the code touches and I need not assume which button class each field has. That costs one import, UnityEngine.Events. Attaching to TapClick from inside a TapClick click already happens today between OnStep1 and OnStep2, so that pattern is not new.

The tile wait stays a named method. OnStep6 must ignore tiles other than row 0, column 0 and remain attached meanwhile, and I would have to confirm the delegate type of tileSelected before wrapping it in a lambda. So OnStep5 subscribes as it does now and stores the matching unsubscribe in cancelWait. Selecting row 2, column 1 returns early before and after; selecting row 0, column 0 goes past the check and calls StopWaiting, which detaches the handler just as the direct line does now.

Panels have the same shape as waits. From SmarteX_Start to SmarteX_Card, the steps show at most one at a time and hide the previous one when moving on. ShowPanel remembers the active one, hides it and shows its replacement, with null meaning none. Deactivate calls ShowPanel(null) instead of naming all seven. This assumes that no panel starts out active in the scene and that nothing else turns these panels on, which is probably so but worth a look in the prefab.

In the card check I keep the exit for an inactive overlay. With a proper stop in Deactivate it is no longer the main safeguard, and turning it into a pause would be tempting, but that would change what happens when something else hides the overlay mid-step, and nobody is asking for that here. Only the second identical test of activeInHierarchy inside the hasCard branch goes, since nothing can change between the two, together with the final wait after the loop, which does nothing useful.

The closing stage becomes an ordinary step. The polling method, PollCityCard, only decides that the card is there and then calls OnStep8, which hides the panel, sets TextString7 and waits for the tap that leads to OnStep9. Before moving on it sets cancelWait to null instead of calling StopWaiting, so the coroutine does not try to stop itself from the inside. The first yield comes before any other work, which matters because StartCoroutine runs up to that yield before the handle can be stored. In the skip example the coroutine is now stopped at 0.4 seconds and nothing happens at 1 second. A card placed at 0.2 seconds without a skip is still noticed at about 1 second, as now.

Two smaller effects follow. Deactivate no longer reaches for the metropolis controls or the camera unless the current step has attached something to them. And OnStep9 ends the task through OnSkip after its own wait is already cleared, so if Complete calls Deactivate, as it probably does, StopWaiting finds null and returns. The comments that describe the old arrangement, including the overview at the top and the note on the shared WaitForSeconds, have to change with it.

Tests should pin the skip during the card step first: run to OnStep7, deactivate, activate the overlay again, set hasCard, wait over a second, and assert that the text and TapClick are untouched. Then I would deactivate at every step and check that no button or tile selection advances the chain and that all seven panels are inactive. A full run should confirm the order of texts and panels, that a wrong tile is ignored, and that the final tap completes the task once.

@@ -2,8 +2,8 @@
  * Runs the SmarteX tutorial as a chain of handlers on several UI buttons and on the camera's tile
  * selection. The chain starts on the card screen, taps through two panels, opens the library,
  * closes it, selects the tile at row 0, column 0 and presses the metropolis cards button. Each
- * step removes its own listener before adding the next, and Deactivate detaches every listener it
- * knows of and hides each panel. The last stage is a coroutine that polls once a second until the
+ * step waits on one trigger and shows at most one panel, and Deactivate cancels that wait and
+ * hides that panel. The last wait is a coroutine that polls once a second until the
  * metropolis of area 0,0 has a card. A final tap then clears the selection, moves the camera and
  * completes the task.
  */
@@ -17,6 +17,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace meldenex.tasks.quests
 {
@@ -27,9 +28,18 @@
     int ClickTimes;
     TextMeshProUGUI overlayText;
     /// <summary>
-    /// One WaitForSeconds(1) built in the constructor, reused by every yield in OnStep8.
+    /// One WaitForSeconds(1) built in the constructor, reused by every yield in PollCityCard.
     /// </summary>
     WaitForSeconds wait;
+    /// <summary>
+    /// Undoes whatever the current step is waiting on: a button listener, the tile handler or the
+    /// polling coroutine. Null while nothing is pending.
+    /// </summary>
+    UnityAction cancelWait;
+    /// <summary>
+    /// The SmarteX panel on screen, or null when the current step shows none.
+    /// </summary>
+    GameObject activePanel;
 
     public SmarteXTutorial(TaskControl control) : base(control)
     {
@@ -42,12 +52,12 @@
     public override void Activate()
     {
 
-      overlays.Tutorial.SmarteX_Start.SetActive(true);
+      ShowPanel(overlays.Tutorial.SmarteX_Start);
       control.LogTaskStart("SmarteXTutorial");
       overlays.Tutorial.Skip.gameObject.SetActive(true);
       overlays.Tutorial.Skip.onClick.AddListener(OnSkip);
       // The tutorial stays idle until the cards screen is opened. Skip already works before that.
-      control.uiControl.openCards.onClick.AddListener(OnStep0);
+      WaitForClick(control.uiControl.openCards.onClick, OnStep0);
     }
 
     public override void Deactivate()
@@ -61,26 +71,10 @@
       overlays.Tutorial.Skip.onClick.RemoveAllListeners();
       overlays.Tutorial.Skip.gameObject.SetActive(false);
 
-      overlays.Tutorial.SmarteX_Start.SetActive(false);
-      overlays.Tutorial.SmarteX_Packs.SetActive(false);
-      overlays.Tutorial.SmarteX_Library.SetActive(false);
-      overlays.Tutorial.SmarteX_Close.SetActive(false);
-      overlays.Tutorial.SmarteX_City.SetActive(false);
-      overlays.Tutorial.SmarteX_CityCards.SetActive(false);
-      overlays.Tutorial.SmarteX_Card.SetActive(false);
-
-      // Each step's listener is removed here from the button it was put on. A step that was never
-      // reached is removed harmlessly.
-      control.uiControl.openCards.onClick.RemoveListener(OnStep0);
-      control.uiControl.cards.MyCards.onClick.RemoveListener(OnStep3);
-      overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep4);
-      control.uiControl.cards.Close.onClick.RemoveListener(OnStep5);
-
-      // Detaches the tile handler in case Deactivate comes while OnStep6 is still waiting for the
-      // city tile.
-      GameControl.game.touchCamera.tileSelected -= OnStep6;
-
-      GameControl.game.uiGame.controls.metropolis.buttonCards.onClick.RemoveListener(OnStep7);
+      ShowPanel(null);
+
+      // Only the current step can be waiting on something, so one call covers every step.
+      StopWaiting();
     }
 
     private void OnSkip()
@@ -88,76 +82,108 @@
       Complete();
     }
 
+    /// <summary>
+    /// Hides the panel on screen, if any, and shows the given one. Null leaves no panel showing.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+      if (activePanel != null)
+        activePanel.SetActive(false);
+
+      activePanel = panel;
+
+      if (activePanel != null)
+        activePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Runs next on the first click only. The listener is detached before next is called, so a
+    /// step never has to remove the listener that led to it.
+    /// </summary>
+    void WaitForClick(UnityEvent click, UnityAction next)
+    {
+      StopWaiting();
+
+      UnityAction handler = () => {
+        StopWaiting();
+        next();
+      };
+      click.AddListener(handler);
+      cancelWait = () => click.RemoveListener(handler);
+    }
+
+    /// <summary>
+    /// Cancels the pending wait. Does nothing when no step is waiting.
+    /// </summary>
+    void StopWaiting()
+    {
+      if (cancelWait == null)
+        return;
+
+      UnityAction cancel = cancelWait;
+      cancelWait = null;
+      cancel();
+    }
+
     void OnStep0() {
 
-      control.uiControl.openCards.onClick.RemoveListener(OnStep0);
-
       overlays.Show(TaskOverlayType.Tutorial);
-      overlays.Tutorial.SmarteX_Start.SetActive(false);
+      ShowPanel(null);
       overlays.Tutorial.Skip.gameObject.SetActive(true);
       overlays.Tutorial.SetTutorial(TextString1);
       overlays.Tutorial.TapClick.gameObject.SetActive(true);
-      overlays.Tutorial.TapClick.onClick.AddListener(OnStep1);
+      WaitForClick(overlays.Tutorial.TapClick.onClick, OnStep1);
     }
 
     void OnStep1()
     {
-      overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep1);
-      overlays.Tutorial.SmarteX_Packs.SetActive(true);
+      ShowPanel(overlays.Tutorial.SmarteX_Packs);
       overlays.Tutorial.SetTutorial(TextString2);
 
-      overlays.Tutorial.TapClick.onClick.AddListener(OnStep2);
+      WaitForClick(overlays.Tutorial.TapClick.onClick, OnStep2);
     }
 
     void OnStep2()
     {
-      overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep2);
-      overlays.Tutorial.SmarteX_Packs.SetActive(false);
-      overlays.Tutorial.SmarteX_Library.SetActive(true);
+      ShowPanel(overlays.Tutorial.SmarteX_Library);
       overlays.Tutorial.SetTutorial(TextString3, TextString3Action);
       // TapClick is hidden, so tapping the overlay does nothing; only the MyCards button advances
       // to OnStep3.
       overlays.Tutorial.TapClick.gameObject.SetActive(false);
 
-      control.uiControl.cards.MyCards.onClick.AddListener(OnStep3);
+      WaitForClick(control.uiControl.cards.MyCards.onClick, OnStep3);
     }
 
     void OnStep3()
     {
-      control.uiControl.cards.MyCards.onClick.RemoveListener(OnStep3);
-
-      overlays.Tutorial.SmarteX_Library.SetActive(false);
+      ShowPanel(null);
 
       overlays.Tutorial.SetTutorial(TextString4);
 
       overlays.Tutorial.TapClick.gameObject.SetActive(true);
-      overlays.Tutorial.TapClick.onClick.AddListener(OnStep4);
+      WaitForClick(overlays.Tutorial.TapClick.onClick, OnStep4);
     }
 
     void OnStep4()
     {
-      overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep4);
-
-      overlays.Tutorial.SmarteX_Close.SetActive(true);
+      ShowPanel(overlays.Tutorial.SmarteX_Close);
       overlays.Tutorial.SetTutorial(TextString5, TextString5Action);
       overlays.Tutorial.TapClick.gameObject.SetActive(false);
 
       // Tapping the overlay cannot advance here either; the cards screen's Close button is the
       // trigger.
-      control.uiControl.cards.Close.onClick.AddListener(OnStep5);
+      WaitForClick(control.uiControl.cards.Close.onClick, OnStep5);
     }
 
     void OnStep5()
     {
-      control.uiControl.cards.Close.onClick.RemoveListener(OnStep5);
-      overlays.Tutorial.SmarteX_Close.SetActive(false);
-
       overlays.Tutorial.SetTutorial(TextString5, TextString5BAction);
 
       // Moves the camera to the origin before waiting for the tile at row 0, column 0 in OnStep6.
       GameControl.game.touchCamera.MoveCameraTo(new Vector3(0, 0));
-      overlays.Tutorial.SmarteX_City.SetActive(true);
+      ShowPanel(overlays.Tutorial.SmarteX_City);
       GameControl.game.touchCamera.tileSelected += OnStep6;
+      cancelWait = () => GameControl.game.touchCamera.tileSelected -= OnStep6;
     }
 
     void OnStep6(Tile tile)
@@ -168,65 +194,66 @@
 
       overlays.Tutorial.MapBlock.gameObject.SetActive(true);
 
-      GameControl.game.touchCamera.tileSelected -= OnStep6;
+      StopWaiting();
 
       overlays.Tutorial.SetTutorial(TextString5, TextString5CAction);
-      overlays.Tutorial.SmarteX_City.SetActive(false);
 
       // The card is added only when GetMaxUsages returns 0 for that id; any other value leaves the
       // player's cards as they are. This gives OnStep7 a card to place.
       if (GameControl.game.cards.GetMaxUsages("zmq392okljndhmyggrkmgxh3") == 0)
         GameControl.game.cards.AddCard("zmq392okljndhmyggrkmgxh3");
 
-      overlays.Tutorial.SmarteX_CityCards.SetActive(true);
+      ShowPanel(overlays.Tutorial.SmarteX_CityCards);
 
       // Pressing the metropolis cards button advances to OnStep7.
-      GameControl.game.uiGame.controls.metropolis.buttonCards.onClick.AddListener(OnStep7);
+      WaitForClick(GameControl.game.uiGame.controls.metropolis.buttonCards.onClick, OnStep7);
     }
 
     void OnStep7()
     {
-      GameControl.game.uiGame.controls.metropolis.buttonCards.onClick.RemoveListener(OnStep7);
       overlays.Tutorial.MapBlock.gameObject.SetActive(false);
 
-      overlays.Tutorial.SmarteX_CityCards.SetActive(false);
       overlays.Tutorial.SetTutorial(TextString6, TextString6Action);
-      overlays.Tutorial.SmarteX_Card.SetActive(true);
-
-      // The coroutine runs on GameControl.game, not on this task. Deactivate does not stop it, so
-      // it ends itself through the checks in OnStep8.
-      GameControl.game.StartCoroutine(OnStep8());
+      ShowPanel(overlays.Tutorial.SmarteX_Card);
+
+      // The coroutine runs on GameControl.game, not on this task, so it would outlive the tutorial
+      // if the wait were not cancelled there.
+      Coroutine polling = GameControl.game.StartCoroutine(PollCityCard());
+      cancelWait = () => GameControl.game.StopCoroutine(polling);
     }
 
     /// <summary>
     /// Each pass waits a second before checking, so a card placed at once is noticed only after
     /// that second. The loop leaves either when the overlay goes inactive or when the metropolis
-    /// has a card.
-    /// </summary>
-    IEnumerator OnStep8()
-    {
-      while (true) {
+    /// has a card, and only the card leads on to OnStep8.
+    /// </summary>
+    IEnumerator PollCityCard()
+    {
+      do {
 
         yield return wait;
 
-        // If the tutorial overlay is no longer active in the hierarchy, the loop stops without
-        // wiring OnStep9.
-        if (!overlays.Tutorial.gameObject.activeInHierarchy)
-          break;
+        // If the tutorial overlay is no longer active in the hierarchy, the polling stops without
+        // advancing.
+        if (!overlays.Tutorial.gameObject.activeInHierarchy) {
+          cancelWait = null;
+          yield break;
+        }
 
         // wait for card to be placed on Metropolis
-        if (GameControl.game.map.GetArea(0, 0).metropolis.hasCard) {
-          if (overlays.Tutorial.gameObject.activeInHierarchy) {
-            overlays.Tutorial.SmarteX_Card.SetActive(false);
-            overlays.Tutorial.SetTutorial(TextString7);
-            overlays.Tutorial.TapClick.gameObject.SetActive(true);
-            // TapClick now leads to OnStep9. Deactivate clears it through RemoveAllListeners.
-            overlays.Tutorial.TapClick.onClick.AddListener(OnStep9);
-          }
-          break;
-        }
-      }
-      yield return wait;
+      } while (!GameControl.game.map.GetArea(0, 0).metropolis.hasCard);
+
+      // The coroutine ends by itself here, so there is nothing left to cancel.
+      cancelWait = null;
+      OnStep8();
+    }
+
+    void OnStep8()
+    {
+      ShowPanel(null);
+      overlays.Tutorial.SetTutorial(TextString7);
+      overlays.Tutorial.TapClick.gameObject.SetActive(true);
+      WaitForClick(overlays.Tutorial.TapClick.onClick, OnStep9);
     }
 
     void OnStep9()
